The tavern quest board throws away every quest view and creates all of them again whenever a reply about a single quest arrives. Locking one quest replaces the views of all the others, and a newly created quest gets a view that is discarded straight away. Quests that stay on the board should keep their existing views and show current data in them. Only quests that join the board should get a new view, and only those that finish or leave should lose theirs. Board order must keep following the tavern's quest list, and failed lock or unlock replies must still redraw.

The quest board has one routine that decides which views exist, Refresh_QuestElemList, and today it works by demolition. It clears mQuestViewList, destroys every child of mQuestViewContainer, then walks tavern.QuestElemList and creates a fresh view for each quest that is not finished. RefreshUI ends by calling it, so anything that redraws the page also replaces every view on it.

That makes the work in the reply handlers pointless. The lock and unlock handlers look up the view by id, redraw it when the reply is a success, and then call this.RefreshUI(), which destroys the view that has just been redrawn. The single-quest handler does the same, and for a finished quest it carefully removes one view before the rest go too. The create handler is the oddest: it creates a view, attaches it to the container without recording it in mQuestViewList, and relies on the following rebuild to sweep it away.

Take a board holding unfinished quests 1, 2 and 3, and a successful lock reply for quest 2. Under the present lines view 2 is redrawn once, then three views are destroyed and three are created. If quest 4 is then created and the tavern already holds it, one view is made for it and attached, all four children are destroyed, and four more are made. That is five creations to show one new quest, and any state a view keeps for itself goes with the old object.

I could cut the trailing RefreshUI out of the handlers and let each one touch only its own view. I don't like that, because the same call also updates the page's labels, and each handler would then need its own correct account of adding, removing and ordering. The rebuild hides mistakes of that sort at the moment, such as the view that never enters mQuestViewList. It is better to keep one routine responsible for the set of views and make that routine gentle.

So Refresh_QuestElemList becomes a reconciliation. It sets the current list aside as oldViews, starts an empty mQuestViewList, and walks the tavern's quests in order. For each unfinished quest it takes the matching view out of oldViews by id, or creates one when there is none. Whatever remains in oldViews after the loop belongs to a quest that has finished or is no longer listed, and gets RemoveFormList, the call the page already uses to drop a single finished quest's view.

A kept view needs care over which object it shows. The tavern may hand back the same element object with changed fields, or a new object with the same id; I cannot assume either. When the references differ I call SetData with the new element, and in both cases I call RefreshUI on the view afterwards. Matching on the object alone would avoid a second SetData, but it would replace views needlessly whenever a reply brings fresh objects, which is just what I want to stop.

The second SetData on a live view is the one assumption I want to check. Today it is called once, immediately after creation. It probably stores the element and draws it, in which case calling it again is harmless. If it also subscribes to something, that has to become safe to repeat. The explicit RefreshUI means I don't depend on SetData drawing anything itself.

Order is the next concern. Today it comes for free, since views are attached in list order to an emptied container. Once views survive, a new one is appended at the end whatever its place in the list. I therefore give each view the sibling index mQuestViewList.Count just before adding it, so the first gets 0, the second 1, and so on. With old views 1, 2, 3 and a list now reading 3, 1, view 3 moves to index 0, view 1 to index 1, and view 2 is left behind them for removal. This also holds if a removed view lingers until the end of the frame, as Unity's deferred destruction would have it, because it sits after all the current ones.

Taking a view out of oldViews, rather than merely finding it, matters as well. It is what makes the leftovers meaningful, and it means one view cannot be claimed twice. If two listed quests ever share an id, the second finds nothing and gets its own view, so there are still two views, as there are now.

Destroying all children also cleans out anything in the container that never had an entry in mQuestViewList, for instance sample children saved in the prefab or remains of an earlier visit. A reconciliation that only knows its own list would leave those forever. I move that sweep into EnterPage, right after the base call and before any handler is subscribed, and clear the list beside it. From then on the list and the container agree because only one routine changes them.

With that in place the handlers shrink to a call to RefreshUI. The lock and unlock ones no longer need to inspect ErrCode: the code only guarded the redundant single-view redraw, and the page redraw runs for failures today and still does. The single-quest handler needs no branch for a finished quest, because the tavern's own element decides, as it already does in the rebuild that follows that branch. RemoveQuestView then has nothing left to do and goes, and GetElemView gives way to the lookup that also takes the view.

Replaying the examples under the new lines, the lock reply for quest 2 destroys nothing and creates nothing; the three views are redrawn in place. Creating quest 4 makes exactly one view, at index 3 if the tavern lists it last. If quest 2 then finishes, views 1, 3 and 4 are kept at indexes 0, 1 and 2, and only view 2 is removed. Every kept view is still redrawn each time, which I accept, since the replaced views were all drawn from current data too.

For the rest of the program nothing changes shape. The page is opened with ShowPage and no argument, and a button listener is attached to OnTimeDown; neither signature is touched. The list is swapped and refilled within a single call, so a timer callback on the main thread should not meet it half filled. The comments that speak of a rebuild have to change along with the behaviour, including the one in EnterPage about the first draw.

A test should pin the identity of views rather than just their number. After a lock reply, the objects in the container should be the same ones as before. After a create reply, there should be exactly one new object. A finished quest should lose only its own view, a reordered list should reorder the children, and an element replaced by another with the same id should leave the old view showing the new data. One more case should start with a stray child in the container and check that entering the page clears it.

@@ -1,10 +1,11 @@
 /*
  * Tavern quest board. EnterPage subscribes ten TavernSvc events, requests the quest list, draws
  * the current tavern state and starts a once-per-second countdown; ExitPage removes the same ten
- * handlers. Server replies arrive through the handlers. They either redraw a single quest view,
- * found by id in mQuestViewList, or rebuild the whole page. The quest views mirror
- * tavern.QuestElemList without finished quests. mQuestViewList has to match the container's
- * children for lookup by id to work.
+ * handlers. Server replies arrive through the handlers, which redraw the page from the current
+ * tavern state. The quest views mirror tavern.QuestElemList without finished quests, in the same
+ * order. Refresh_QuestElemList is the only place that adds, moves or removes them: a quest that
+ * stays on the board keeps its view. mQuestViewList has to match the container's children for
+ * this to work, so EnterPage empties both.
  */
 using Acme.Blocks;
 using Acme.Configs;
@@ -35,14 +36,19 @@
 
 
     /// <summary>
-    /// Views currently in the container, kept so that handlers can find a quest's view by id. The
-    /// list is cleared and refilled on every full rebuild.
+    /// Views currently in the container, in board order. Refresh_QuestElemList looks here for the
+    /// view a quest already has, and replaces the list with the views that are still in use.
     /// </summary>
     private List<TavernQuestViewScript> mQuestViewList = new List<TavernQuestViewScript>();
 
     public override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
+
+        // Refresh_QuestElemList removes only views it knows from mQuestViewList, so anything else
+        // in the container has to go before the first draw.
+        mQuestViewList.Clear();
+        Singleton<HelpSvc>.Instance.DestroyChildren(mQuestViewContainer);
 
         Singleton<TavernSvc>.Instance.GetTavernDataEvent += OnTavernSvc_GetTavernData;
         Singleton<TavernSvc>.Instance.GetQuestListEvent += OnTavernSvc_GetQuestList;
@@ -56,7 +62,7 @@
         Singleton<TavernSvc>.Instance.PickupAwardEvent += OnTavernSvc_PickupAward;
 
         // The request goes out before the first draw, so the initial RefreshUI shows whatever
-        // TavernSvc already holds until the list reply triggers a rebuild.
+        // TavernSvc already holds until the list reply updates the quest views.
         Singleton<TavernSvc>.Instance.ReqGetQuestList();
 
         this.RefreshUI();
@@ -137,44 +143,70 @@
 
         mLbl_RefreshDiamondCnt.text = tavern.GetRefreshCost().ToString();
 
-        //创建任务元素
+        //同步任务元素
         this.Refresh_QuestElemList();
     }
 
+    /// <summary>
+    /// Brings the quest views in line with tavern.QuestElemList. Quests that stay keep their view,
+    /// new ones get one, and views of finished or missing quests are removed.
+    /// </summary>
     private void Refresh_QuestElemList()
     {
-        // The list is cleared along with the container's children, so GetElemView never returns a
-        // destroyed view.
-        mQuestViewList.Clear();
-
-        Singleton<HelpSvc>.Instance.DestroyChildren(mQuestViewContainer);
+        // Views are taken out of oldViews as their quests are met; the rest are removed below.
+        List<TavernQuestViewScript> oldViews = mQuestViewList;
+        mQuestViewList = new List<TavernQuestViewScript>();
 
         TavernEntity tavern = Singleton<TavernSvc>.Instance.Tavern;
         foreach (var elem in tavern.QuestElemList)
         {
-            // Finished quests get no view, so the lookup below returns null for them.
+            // Finished quests get no view; one they still have stays in oldViews.
             if (elem.IsFinished)
                 continue;
 
-            TavernQuestViewScript elemView = AppEnv.Instance.CreateRefComp<TavernQuestViewScript>();
-            elemView.SetData(elem);
-
-            elemView.RectTrans.SetParent(mQuestViewContainer, false);
-
+            TavernQuestViewScript elemView = TakeElemView(oldViews, elem.Id);
+            if (null == elemView)
+            {
+                elemView = AppEnv.Instance.CreateRefComp<TavernQuestViewScript>();
+                elemView.SetData(elem);
+                elemView.RectTrans.SetParent(mQuestViewContainer, false);
+            }
+            else
+            {
+                // A reply may have replaced the element object of a quest that is still here.
+                if (!object.ReferenceEquals(elemView.QuestElem, elem))
+                {
+                    elemView.SetData(elem);
+                }
+                elemView.RefreshUI();
+            }
+
+            // Keeps the children in quest order, with views due for removal behind them.
+            elemView.RectTrans.SetSiblingIndex(mQuestViewList.Count);
             mQuestViewList.Add(elemView);
         }
-    }
-
-    private TavernQuestViewScript GetElemView(int id)
-    {
-        foreach (var item in mQuestViewList)
-        {
-            if (item.QuestElem.Id == id)
-            {
-                return item;
-            }
-        }
-        // Returns null when no view has this id; every caller checks for it.
+
+        foreach (var oldView in oldViews)
+        {
+            oldView.RemoveFormList();
+        }
+    }
+
+    /// <summary>
+    /// Finds the view of the quest with this id and takes it out of the given list.
+    /// </summary>
+    private TavernQuestViewScript TakeElemView(List<TavernQuestViewScript> views, int id)
+    {
+        for (int i = 0; i < views.Count; i++)
+        {
+            TavernQuestViewScript view = views[i];
+            if (view.QuestElem.Id == id)
+            {
+                views.RemoveAt(i);
+                return view;
+            }
+        }
+        // Returns null when no view has this id; the caller then creates one.
         return null;
     }
 
@@ -190,29 +222,8 @@
 
     private void OnTavernSvc_GetQuest(TavernQuestElem pbdata)
     {
-        var elemView = GetElemView(pbdata.Id);
-        if (null != elemView)
-        {
-            // A finished quest's view is taken out of both the list and the container; the full
-            // redraw below then runs anyway.
-            if (pbdata.IsFinished)
-            {
-                //把这个view移除
-                RemoveQuestView(elemView);
-            }
-            else
-            {
-                elemView.RefreshUI();
-            }
-        }
-
-        this.RefreshUI();
-    }
-
-    private void RemoveQuestView(TavernQuestViewScript elemView)
-    {
-        mQuestViewList.Remove(elemView);
-        elemView.RemoveFormList();
+        // Also removes the quest's view when the tavern now holds it as finished.
+        this.RefreshUI();
     }
 
     private void OnTavernSvc_Refresh(SC_Tavern_Refresh pbdata)
@@ -227,49 +238,20 @@
 
     private void OnTavernSvc_LockQuest(SC_Tavern_LockQuest pbdata)
     {
-        if (Acme.Server.Common.Err.ErrInfo.CheckIsSucc(pbdata.ErrCode))
-        {
-            TavernQuestViewScript tavernQuestView = GetElemView(pbdata.Id);
-            if (null != tavernQuestView)
-            {
-                tavernQuestView.RefreshUI();
-            }
-        }
+        // Runs for failed replies too, so the board shows what the tavern holds either way.
         this.RefreshUI();
     }
 
     private void OnTavernSvc_UnlockQuest(SC_Tavern_UnlockQuest pbdata)
     {
-        if (Acme.Server.Common.Err.ErrInfo.CheckIsSucc(pbdata.ErrCode))
-        {
-            TavernQuestViewScript tavernQuestView = GetElemView(pbdata.Id);
-            if (null != tavernQuestView)
-            {
-                tavernQuestView.RefreshUI();
-            }
-        }
+        // Runs for failed replies too, as for locking.
         this.RefreshUI();
     }
 
     private void OnTavernSvc_CreateNewQuest(TavernQuestElem pbdata)
     {
-        //增加一个
-        var targetView = GetElemView(pbdata.Id);
-        // A view is created only when none exists for this id and the tavern holds the element.
-        if (null == targetView)
-        {
-            TavernQuestElem targetElem = Singleton<TavernSvc>.Instance.Tavern.GetElem(pbdata.Id);
-            if (null != targetElem)
-            {
-                //增加
-                var newElemView = AppEnv.Instance.CreateRefComp<TavernQuestViewScript>();
-                newElemView.SetData(targetElem);
-                newElemView.RectTrans.SetParent(mQuestViewContainer, false);
-            }
-        }
-
-        // This rebuilds the whole list, which also adds the new quest's view to mQuestViewList;
-        // the view created above is not added there.
+        // The new quest has no view yet, so the redraw creates one for it if the tavern holds the
+        // element; the other quests keep theirs.
         this.RefreshUI();
     }
     private void OnTavernSvc_ExecuteQuest(SC_Tavern_ExecuteQuest pbdata)
